The layer settings are one flat list of names, though the class comment says they belong to feature groups such as imported data, contours, cross sections, alignments, cadastral plots, sheet layouts, point labels and label tables. Code that wants to freeze, thaw, colour or check all the layers of one feature, or every layer the tool draws on, has to list the right fields by hand and drop repeated names itself. The settings should offer each feature's current layer names, and all of them together, without repeats or blank names. Names assigned at run time must be reflected.

The settings class is a flat run of public static string fields. A comment and a handful of blank lines show which feature a field belongs to, and nothing else records it. The class comment states the grouping outright: imported data, contours, cross sections, road alignments, cadastral plots, sheet layouts, point labels and label tables. So the grouping is known, but code cannot use it. A command that wants to act on "the cross-section layers" has to name every xSec_ field itself. It can easily miss one, and if a field is added to the group later, every such list goes stale without anyone noticing.

The same fields are also a source of duplicates. Several fields share a value on purpose. SbLayer and ScaleBarLayer both hold "SP_SCALE_BAR_LINE". lyrDefPoints and DPLayer both hold "Defpoints". LYR_PLOTNUM, LYR_DIM and LYR_AREA all copy PLOT_BOUNDARY. A hand-built list over these fields therefore names the same layer several times, and a caller that creates or recolours layers from it does the work twice. There is also a blank entry, since xLinesText_Layer holds an empty string, and a layer cannot have an empty name.

What I want is one read-only list per feature group, plus one list of everything the tool draws on. Each list should reflect the field values at the moment it is read. The class comment says the fields are mutable and that a value assigned at run time is seen by every later reader, and the lists must keep that promise. So I make them static properties that build a fresh array on every read, not static readonly arrays. An array filled by a field initializer would capture the defaults once, the same way PLOT_BOUNDARY captures Cadaster_Settings.PLOT_BOUNDARY once. It would then silently disagree with the fields after any run-time change, and it would be one more ordering trap among the initializers. A getter also sidesteps the textual-order rule the PLOT_BOUNDARY comment warns about. The properties read the fields only when called, long after every initializer has run, so I can place each property right next to the fields it lists.

Getters returning a new array each time also mean a caller cannot corrupt the group by writing into the array it got. Mutating a cached array would change what every later caller sees. Returning arrays rather than a list type keeps the shape simple for the existing call sites, which pass single strings today and can loop over an array just as easily.

Dropping repeats and blanks belongs in one private helper that every group calls. It walks the names in the order given and keeps the first of each. It skips null or whitespace-only names, because no layer can have such a name and a null could come through PLOT_BOUNDARY if the cadastre setting were ever unset. It treats names that differ only in case as the same layer, because CAD layer names are matched without regard to case. For that I need a HashSet with StringComparer.OrdinalIgnoreCase and a List to keep the order. That means using directives for System and System.Collections.Generic, which the file does not have yet. I avoid LINQ's Distinct because it would need a comparer anyway, and I don't want a call site to depend on its ordering.

Membership follows the class comment and the field names. Imported data takes the four KML fields, LasLayer and TinLayer, plus the later LYR_CsvPoints, LYR_CRS_INFO, LYR_GEOJSON, the TINID, XYZ, TXT and GEOTIFF fields and LYR_ASCIIGRID_POINT. Contours take the index, intermediate and label layers. Cross sections take xLines_Layer, xLinesText_Layer and the xSec_ fields through xSec_Border_Layer. Alignments take the three RD_ fields and CYLAVIO_Alignment_Layer. Cadastral plots take PLOT_BOUNDARY and its three copies. Sheet layouts take the sheet, labels, grid, index, scale bar, QR code, north arrow and legend layers along with Defpoints, since sheet text is placed on DPLayer. Point labels take the ID, elevation, code and node layers. Label tables take the four LYR_LBL_ fields. The plain table fields (grid, header, data, line and block table data) get a group of their own.

OffsetElevBlock holds "indicator_lines", and its name suggests it may be a block name rather than a layer. I leave it out of every group until that is checked. Putting a block name into a list that callers may use to create layers would make a stray layer. BUFFER belongs to no drawing feature, but the tool does draw on it, so it goes only into the combined list.

The combined list concatenates the groups in the class comment's order, with the table group after sheet layouts, appends BUFFER, and runs the same de-duplication again. A name shared across groups then appears once overall. For example, "SP_SCALE_BAR_LINE" could later be reused by the label tables. Group order inside the combined list is stable, which makes it predictable for anything that prints or compares it.

Some concrete values under today's defaults. The cross-section group reads nine fields. xLinesText_Layer is blank, so it yields eight names, starting with "CYLAVIO_XSEC_LINES" and ending with "CYLAVIO border". Today a caller would have to build that list itself and would get nine entries, one of them empty. The sheet-layout group reads twelve fields. It yields ten names, because "Defpoints" and "SP_SCALE_BAR_LINE" each appear twice among those fields. The cadastral group yields a single name, whatever Cadaster_Settings.PLOT_BOUNDARY held when the class initialized. If code then assigns LYR_AREA a different name at run time, the next read gives two names, with the boundary name first. If it assigns a name that differs from the boundary only in case, the group stays at one.

No existing field changes name, type, value or initialization order. The new members are all additions. Every current reader, such as Layers.LYR_TINID_POINT in the TIN point drawing or Layers.DPLayer in the sheet grid builder, compiles and reads the same string as before. The PLOT_BOUNDARY comment about textual order and the three copying fields stays true, because the cadastral property goes after LYR_AREA and only reads those fields when called. The class comment about mutability also stays true, and the new lists honour it.

A test should pin down five things. The sheet-layout group has ten entries with no duplicate "Defpoints" or "SP_SCALE_BAR_LINE". The cross-section group contains no empty string. Assigning a new value to a field, for example IndexContLayer, shows up in the very next read of the contour group. A case-only variant of an existing name is not listed twice. Modifying a returned array leaves the next read unchanged. A test that changes fields must restore them afterwards, since they are shared static state.

@@ -5,6 +5,9 @@
  * is first used, so a value assigned at run time is seen by every later reader. Several fields
  * hold the same name, which puts their objects on one layer.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CYLAVIO.Settings
 {
     /// <summary>
@@ -22,6 +25,15 @@
         public static string IndexContLayer = "INDEX_CONTOURS";
         public static string IntContLayer = "INTERMEDIATE_CONTOUR";
         public static string ContLabelLayer = "SP_CONTOUR_LABEL";
+
+        /// <summary>
+        /// Current contour layer names, without repeats or blanks.
+        /// </summary>
+        public static string[] ContourLayers
+        {
+            get { return DistinctNames(IndexContLayer, IntContLayer, ContLabelLayer); }
+        }
+
         public static string xLines_Layer = "CYLAVIO_XSEC_LINES";
         public static string xLinesText_Layer = "";
 
@@ -33,6 +45,14 @@
         public static string RD_MinorTick_Layer = "CYLAVIO_MINOR_TICK";
         public static string RD_Chainge_TEXT_Layer = "CYLAVIO_CH_TEXT";
         public static string CYLAVIO_Alignment_Layer = "CYLAVIO_ALIGNMENT";
+
+        /// <summary>
+        /// Current road alignment layer names, without repeats or blanks.
+        /// </summary>
+        public static string[] AlignmentLayers
+        {
+            get { return DistinctNames(RD_MajorTick_Layer, RD_MinorTick_Layer, RD_Chainge_TEXT_Layer, CYLAVIO_Alignment_Layer); }
+        }
 
         public static string xSec_Profile_Layer = "CYLAVIO_XSEC_PROF";
         public static string xSec_GridLines_Layer = "CYLAVIO_XSEC_HLINES";
@@ -45,6 +65,18 @@
         public static string xSec_Border_Layer = "CYLAVIO border";
 
         /// <summary>
+        /// Current cross section layer names, without repeats or blanks.
+        /// </summary>
+        public static string[] CrossSectionLayers
+        {
+            get
+            {
+                return DistinctNames(xLines_Layer, xLinesText_Layer, xSec_Profile_Layer, xSec_GridLines_Layer,
+                    xSec_GridText_Layer, xSec_Table_Layer, xSec_NSL_Layer, xSec_Title_Layer, xSec_Border_Layer);
+            }
+        }
+
+        /// <summary>
         /// Copied from Cadaster_Settings once, when Layers is first initialized, so a later change
         /// to Cadaster_Settings.PLOT_BOUNDARY is not picked up here. The three fields below copy
         /// this value, which puts plot numbers, dimensions and areas on the boundary layer. They
@@ -55,6 +87,15 @@
         public static string LYR_PLOTNUM = PLOT_BOUNDARY;
         public static string LYR_DIM = PLOT_BOUNDARY;
         public static string LYR_AREA = PLOT_BOUNDARY;
+
+        /// <summary>
+        /// Current cadastral plot layer names, without repeats or blanks.
+        /// </summary>
+        public static string[] CadastreLayers
+        {
+            get { return DistinctNames(PLOT_BOUNDARY, LYR_PLOTNUM, LYR_DIM, LYR_AREA); }
+        }
+
         public static string LYR_TableGrid = "SP_TABLE_GRID";
         public static string LYR_TableHeader = "SP_TABLE_HEADER";
         public static string LYR_TableData = "SP_TABLE_DATA";
@@ -74,6 +115,19 @@
         public static string ScaleBarLayer = "SP_SCALE_BAR_LINE";
         public static string QrCodeLayer = "SP_QRCODE";
         public static string NorthArrowLayer = "SP_SUN";
+
+        /// <summary>
+        /// Current sheet layout layer names, without repeats or blanks.
+        /// </summary>
+        public static string[] SheetLayers
+        {
+            get
+            {
+                return DistinctNames(SbLayer, lyrDefPoints, SheetsLayer, DPLayer, LabelsLayer, LabelsTickLayer,
+                    GridLinesLayer, IndexPlanLayer, ScaleBarLayer, QrCodeLayer, NorthArrowLayer, LYR_Legend);
+            }
+        }
+
         public static string LYR_LineTableData = "GRID_DATA";
         public static string LYR_BlockTableData = "BLOCK_GRID_DATA";
         public static string LYR_CsvPoints = "SP_POINT_CSV";
@@ -86,6 +140,14 @@
         public static string lyrElev = "SP_POINT_ELEV";
         public static string lyrCode = "SP_POINT_CODE";
         public static string lyrNode = "SP_NODES";
+
+        /// <summary>
+        /// Current point label layer names, without repeats or blanks.
+        /// </summary>
+        public static string[] PointLabelLayers
+        {
+            get { return DistinctNames(lyrPID, lyrElev, lyrCode, lyrNode); }
+        }
 
         public static string LYR_Legend = "SP_LEGENDS";
 
@@ -99,10 +161,78 @@
         public static string LYR_GEOTIFF_LEGEND = "SP_GEOTIFF_CELL";
         public static string LYR_ASCIIGRID_POINT = "SP_ASCIIGRID_POINT";
 
+        /// <summary>
+        /// Current imported data layer names, without repeats or blanks.
+        /// </summary>
+        public static string[] ImportedDataLayers
+        {
+            get
+            {
+                return DistinctNames(KMLpointLayerName, KMLpolylineLayerName, KMLpolygonLayerName, KMLhatchLayerName,
+                    LasLayer, TinLayer, LYR_CsvPoints, LYR_CRS_INFO, LYR_GEOJSON, LYR_TINID_POINT, LYR_TINID_TEXT,
+                    LYR_XYZ_POINT, LYR_TXT_POINT, LYR_GEOTIFF_POINT, LYR_GEOTIFF_LEGEND, LYR_ASCIIGRID_POINT);
+            }
+        }
+
         public static string LYR_LBL_TABLE = "SP_LABEL_TABLE";
         public static string LYR_LBL_LINDIM = "SP_LABEL_LINDIM";
         public static string LYR_LBL_ANGDIM = "SP_LABEL_ANGDIM";
         public static string LYR_LBL_VERTEX = "SP_LABEL_VERTEX";
 
+        /// <summary>
+        /// Current label table layer names, without repeats or blanks.
+        /// </summary>
+        public static string[] LabelTableLayers
+        {
+            get { return DistinctNames(LYR_LBL_TABLE, LYR_LBL_LINDIM, LYR_LBL_ANGDIM, LYR_LBL_VERTEX); }
+        }
+
+        /// <summary>
+        /// Current table grid, header and data layer names, without repeats or blanks.
+        /// </summary>
+        public static string[] TableLayers
+        {
+            get { return DistinctNames(LYR_TableGrid, LYR_TableHeader, LYR_TableData, LYR_LineTableData, LYR_BlockTableData); }
+        }
+
+        /// <summary>
+        /// Every current layer name of every group above plus BUFFER, each name once.
+        /// </summary>
+        public static string[] AllLayers
+        {
+            get
+            {
+                var names = new List<string>();
+                names.AddRange(ImportedDataLayers);
+                names.AddRange(ContourLayers);
+                names.AddRange(CrossSectionLayers);
+                names.AddRange(AlignmentLayers);
+                names.AddRange(CadastreLayers);
+                names.AddRange(SheetLayers);
+                names.AddRange(TableLayers);
+                names.AddRange(PointLabelLayers);
+                names.AddRange(LabelTableLayers);
+                names.Add(BUFFER);
+                return DistinctNames(names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first of each name in the given order, comparing without regard to case as
+        /// layer names are, and skips null or blank names, which no layer can have.
+        /// </summary>
+        private static string[] DistinctNames(params string[] names)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name) || !seen.Add(name))
+                    continue;
+                result.Add(name);
+            }
+            return result.ToArray();
+        }
+
     }
 }
